The × button on the common confirmation dialog cannot be given a caller's action. Yes, No and the single close button can each be replaced through their set…Action methods, but × always just plays the cancel sound, fades out and destroys the dialog. A caller that needs to react when the user dismisses the dialog this way, for example to resume a paused screen, has no hook for it. I want callers to be able to attach an action to the × button in the same way as the other buttons. Dialogs that never ask for this should close exactly as they do now.

Today the dialog treats three of its four buttons the same way. Each of Yes, No and CloseSingle has a public setter. The setter clears the button's runtime listeners, sets a private flag and attaches a listener. That listener plays a sound, runs `_dialogEffext.endAnimation`, and inside the animation callback it invokes the caller's action before calling `Destroy(gameObject)`. `Start` checks each flag and only attaches the default close listener when the flag is still false. The × button, `_btnClose`, is left out of this scheme on purpose, and both the file header and the comment in `Start` say so. It always gets the unconditional default listener and never runs caller code.

This creates a real gap. A dialog can be dismissed in two ways that mean "cancel", and a caller can only observe one of them. In the yes/no layout, a caller that passes a No action sees it run when No is pressed, but not when × is pressed. In the single-button layout, the close button has an action but × still has none. Any cleanup the caller wants on dismissal is skipped whenever the user takes the ×.

I will give the × button the same treatment as its siblings. That means a `_closeActionSet` flag, a guard on the × listener in `Start`, and a public `setCloseAction(Action)` built on the pattern of `setNoAction`. The new setter uses the cancel sound "sounds/ses/cancell", because that is what the × default already plays. A caller who attaches an action therefore hears no difference.

The code suggests another option: make × simply reuse whatever was passed to `setNoAction`. I am rejecting it. The creator helper always calls `setNoAction` with the dictionary's NoAction, so every existing dialog would suddenly run that action on ×. That changes current behaviour without anyone asking for it. It also does nothing for the single-button layout, where No is hidden but × is still there. A separate, opt-in setter leaves every current caller untouched.

The order of calls matters, just as it does for the other buttons. If a caller calls `setCloseAction` right after Instantiate, the flag is already true when `Start` runs, so `Start` skips the default and the caller's listener is the only one. If `setCloseAction` is called after `Start`, `RemoveAllListeners` drops the default listener first, so pressing × still closes only once. Calling the setter twice leaves only the second action. A null action closes the dialog without doing anything else, which matches the existing setters. `RemoveAllListeners` only touches runtime listeners, so anything wired in the prefab inspector stays in place, the same as for the other buttons. Subclasses that call `base.Start()` get the new guard automatically and need no changes.

Two comments become false once × can be replaced. The file header says the × button always gets the default. The comment in `Start` says it has no flag and is never replaced. I will reword both so they describe the opt-in behaviour. `setAllButtonOff` and `setDialogType` do not involve `_btnClose`, so they stay as they are.

Here is a concrete case. A caller creates the dialog and calls `setNoAction(onCancel)`, then the user presses ×. Today the cancel sound plays, the end animation runs, the dialog is destroyed, and `onCancel` never runs. Under the new lines nothing changes for that caller, because `setCloseAction` was never called and `Start` still attaches the default. If the caller also calls `setCloseAction(onCancel)`, pressing × plays the cancel sound, runs the end animation, invokes `onCancel` and then destroys the dialog, which is the same sequence the No button follows.

A test should check the following. Without a call to `setCloseAction`, × has exactly one runtime listener after `Start` and it only destroys the dialog. With the call made before `Start`, the caller's action runs exactly once on click and the dialog is destroyed afterwards. With the call made after `Start`, the action also runs once and is not accompanied by a second default close.

@@ -2,7 +2,8 @@
  * A yes/no or single-button confirmation dialog where every button plays a sound, runs the end
  * animation of _dialogEffext and then destroys the dialog. Callers replace a button's behaviour
  * through the set…Action methods. These mark a flag so that Start skips attaching its default
- * close listener for that button, while the × button always gets the default. setDialogType and
+ * close listener for that button; the × button works the same way through setCloseAction and
+ * otherwise keeps its default close. setDialogType and
  * setAllButtonOff only toggle which buttons are visible.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
     protected bool _yesActionSet;
     private bool _noActionSet;
     private bool _closeSingleActionSet;
+    private bool _closeActionSet;
     [SerializeField] RectTransform _rtDialog = null;
 
     // Use this for initialization
@@ -46,9 +48,8 @@
             });
         });
 
-        // The × button has no flag and is never replaced, so it always closes without running a
-        // caller's action.
-        _btnClose.onClick.AddListener(() => {
+        // The × button keeps its default close unless setCloseAction has already replaced it.
+        if (!_closeActionSet) _btnClose.onClick.AddListener(() => {
             AudioManager.Instance.PlaySE("sounds/ses/cancell", null);
             _dialogEffext.endAnimation(() => {
                 Destroy(gameObject);
@@ -124,6 +125,24 @@
             });
         });
     }
+    /// <summary>
+    /// Lets the × button run a caller's action too, with the cancel sound it already uses; the
+    /// action runs after the end animation and before Destroy, and a null action only closes.
+    /// </summary>
+    public virtual void setCloseAction(Action action)
+    {
+        //ボタン消去
+        _btnClose.onClick.RemoveAllListeners();
+        _closeActionSet = true;
+        //ボタンセット
+        _btnClose.onClick.AddListener(() => {
+            AudioManager.Instance.PlaySE("sounds/ses/cancell", null);
+            _dialogEffext.endAnimation(() => {
+                if (action != null) action();
+                Destroy(gameObject);
+            });
+        });
+    }
     //ボタンのテキストセット
     public void setYesButtonText(String text)
     {
